The scan-to-pay dialog has two fixed safeguards. After a payment starts, the close button stays hidden for five seconds. After four queries, the cashier is offered manual confirmation. Neither can be tuned per till. The lock also does not restart for a later payment in the same dialog, so a rescan after a failure gets roughly one second of protection. The Esc warning always says 30 seconds, whatever the real wait is. Callers should be able to set both values, with today's values as defaults. Every payment should get the full lock, and the Esc warning should state the seconds actually left.

The dialog guards a running payment in two ways. First, OnGetCode sets isBeginPay and mIsPaying, hides bdClose and calls DelayClose. DelayClose reschedules itself every mIntervalShowPayHint milliseconds and decrements timeCount. When timeCount reaches zero, it shows bdClose again and clears isBeginPay. Second, the MicroPayTask listener watches tryCount, and once tryCount + 1 > 4 it shows btAffirmPaySuccess and binds F3 to the manual-confirm prompt. Both numbers are baked in. timeCount starts as a field initialiser of 5, and the query threshold is the literal 4 inside the listener.

The countdown has a real weakness that goes beyond being fixed. timeCount is only initialised once, when the dialog is created. The existing comment on DelayClose admits it: timeCount is not reset, so a later call ends after one tick. A failed payment leaves the dialog open for another scan. If the cashier scans again after the first countdown has finished, timeCount goes from 0 to -1 on the first tick, and the close button is back after one second instead of five. If the rescan happens while the first chain is still running, two chains decrement the same counter. The lock then ends at roughly double speed.

The Esc handler has its own inconsistency. OnEscKeyDown refuses Esc while isBeginPay is set, with the toast "查单中禁止操作,请30S后在进行操作". The countdown that clears isBeginPay runs five ticks of mIntervalShowPayHint, which is 1000 ms. So the message promises a wait six times longer than the real one. Once the lock length becomes configurable, a fixed number in that text would be wrong for every setting. It should report the ticks that are actually left.

What I want is one public option through which a caller sets the lock length and the number of queries before manual confirmation. I'll call it SetPayGuard(lockSeconds, manualAffirmAfterQueries). The defaults must reproduce today's behaviour exactly: five ticks and a threshold of four. PayWindow creates the dialog with new MicroPayDialog and then calls SetQueryMode and SetListener. It never touches anything like this, so it keeps working unchanged and gets the defaults.

For storage, I'll add two named constants for the defaults and two fields that SetPayGuard writes. timeCount stays as the live countdown, initialised from the default constant. Its meaning shifts from "the one countdown of this dialog" to "the countdown of the current payment". OnGetCode resets it to mLockSeconds immediately before starting the countdown, so every payment gets the full lock, not just the first one.

Resetting the counter alone is not enough, because an older DelayClose chain may still be scheduled. It would keep decrementing the freshly reset value. One option is to try to cancel the pending PostDelay. Nothing in the file's use of PostDelay suggests it hands back something cancellable, so I won't rely on that. Instead, I'll add an integer sequence, mDelayCloseSeq, that OnGetCode increments. DelayClose takes the sequence value as a parameter and passes it on when it reschedules. Each tick first checks that its seq still equals mDelayCloseSeq, and returns without touching timeCount, bdClose or isBeginPay if it does not. A superseded chain therefore dies at its next tick. All of this runs on the UI thread through PostDelay, so a plain int compare is enough.

The threshold change is small: the listener compares tryCount + 1 against mManualAffirmAfterQueries instead of 4. I'll reword the comment above it so that "the fifth query" is tied to the default threshold of four. Otherwise the comment would be false for other settings. The file header says "after four queries ManuallyAffirm is offered as a fallback", so it needs the same correction and a pointer to where the number is set.

For OnEscKeyDown, the toast becomes an interpolated string with the remaining timeCount. I'll keep the rest of the wording, including "在", so the message stays recognisable. I'll use Math.Max(timeCount, 1) so that it never says zero seconds. That can only happen in the moment between a chain reaching zero and isBeginPay being read, but a message saying "wait 0S" would look broken. System is already imported, so Math needs no new using.

SetPayGuard clamps both arguments to at least 1. A lock of zero or less would make the first tick show the close button immediately, since timeCount <= 0 holds at once. That degenerates into no lock while still blocking Esc for a second, which is confusing. A threshold of zero would offer manual confirmation on the very first query, before any real attempt to get a result, and that defeats its purpose as a fallback. The new values apply from the next payment onward: OnGetCode reads mLockSeconds when it resets, and the listener reads the threshold on every query. So calling the method mid-payment cannot corrupt a running countdown.

There is one edge I deliberately leave alone. SetQueryMode abandons a running payment only when timeCount < 16. With the default lock that is always true, exactly as today. With a caller-chosen lock of, say, 30, switching to query mode early in the lock would no longer abandon the pay task. That comparison predates this option, and its intent is not obvious from the code. Changing it would alter query-mode behaviour that PayWindow depends on when it calls SetQueryMode(true), so I keep it and only note it.

Two examples with the defaults. Today, a first payment fails, the countdown finishes, and the cashier scans again: timeCount goes 0 → -1, so bdClose returns after one tick, and pressing Esc during that second says 30S. With the new lines, timeCount resets to 5, the old chain has already ended, bdClose returns after five ticks, and Esc reports between 5 and 1 seconds. With SetPayGuard(30, 8), the close button stays hidden for 30 ticks and the first Esc toast says 30S. Because tryCount + 1 > 8 first holds at tryCount 8, the ninth query is the first to show btAffirmPaySuccess and bind F3.

A test should pin down several things. With no call to SetPayGuard, the button comes back after five ticks and manual confirmation appears on the fifth query. A second payment started while a countdown is still running gets its full lock and is not shortened by the old chain. Arguments of 0 or negative values behave like 1. The Esc toast reflects the remaining count, not a fixed 30.

@@ -6,7 +6,8 @@
  * QueryPayOrderByFirstNoTask on TaskManager. Task results go to OnPayResult, which clears the
  * paying flags and, on success, passes the PayMethod to the SetListener callback and closes. While
  * mIsPaying is set, a close is held back until the cashier confirms and CancelPay has asked the
- * backend to cancel; after four queries ManuallyAffirm is offered as a fallback.
+ * backend to cancel; after a configurable number of queries (four by default, see SetPayGuard)
+ * ManuallyAffirm is offered as a fallback.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,30 @@
         /// </summary>
         private bool isBeginPay = false;
         /// <summary>
-        /// Countdown in one-second ticks used by DelayClose; when it reaches zero the close button
-        /// comes back.
-        /// </summary>
-        private int timeCount = 5;
+        /// Default number of one-second ticks the close button stays hidden after a payment starts.
+        /// </summary>
+        private const int DefaultLockSeconds = 5;
+        /// <summary>
+        /// Default number of queries after which the manual-confirm button is offered.
+        /// </summary>
+        private const int DefaultManualAffirmAfterQueries = 4;
+        /// <summary>
+        /// Ticks the close button stays hidden for each payment; set through SetPayGuard.
+        /// </summary>
+        private int mLockSeconds = DefaultLockSeconds;
+        /// <summary>
+        /// Queries that must pass before manual confirmation is offered; set through SetPayGuard.
+        /// </summary>
+        private int mManualAffirmAfterQueries = DefaultManualAffirmAfterQueries;
+        /// <summary>
+        /// Countdown in one-second ticks used by DelayClose; reset to mLockSeconds whenever a
+        /// payment starts, and when it reaches zero the close button comes back.
+        /// </summary>
+        private int timeCount = DefaultLockSeconds;
+        /// <summary>
+        /// Bumped each time a countdown starts, so an older DelayClose chain stops ticking.
+        /// </summary>
+        private int mDelayCloseSeq;
         /// <summary>
         /// Seconds shown in the feedback text; it is never reset here, so it keeps counting across
         /// payments.
@@ -194,8 +215,11 @@
             // OnPayResult clears them.
             isBeginPay = true;
             mIsPaying = true;
-            // Starts the countdown that brings the close button back after timeCount ticks.
-            DelayClose();
+            // Each payment gets the full lock: the countdown restarts from mLockSeconds and any
+            // earlier countdown chain is retired, then the close button comes back after that many
+            // ticks.
+            timeCount = mLockSeconds;
+            DelayClose(++mDelayCloseSeq);
             RunOnUiThread(() =>
             {
                 StartAnim();
@@ -255,10 +279,10 @@
                 {
                     if (this.isClosed) return;
                     var msg = string.Format("第{0}次查询...\n{1}", tryCount + 1, queryMsg);
-                    // tryCount starts at 0, so the fifth query (tryCount 4) is the first to hide
-                    // the hint, show the manual-confirm button and close button, and bind F3 to
-                    // the same confirm prompt.
-                    if (tryCount + 1 > 4)
+                    // tryCount starts at 0, so with the default threshold of four the fifth query
+                    // (tryCount 4) is the first to hide the hint, show the manual-confirm button
+                    // and close button, and bind F3 to the same confirm prompt.
+                    if (tryCount + 1 > mManualAffirmAfterQueries)
                     {
                         msg = "请询问顾客是否需要填写支付密码";
                         tbHintInfo.Visibility = Visibility.Collapsed;
@@ -376,7 +400,7 @@
             // both cases.
             if (isBeginPay && !Debug.debug)
             {
-                ToastWaring("查单中禁止操作,请30S后在进行操作", 2);
+                ToastWaring($"查单中禁止操作,请{Math.Max(timeCount, 1)}S后在进行操作", 2);
                 return true;
             }
             Close();
@@ -407,20 +431,33 @@
             ToastInfo("请扫描顾客微信支付宝流水号进行查单", 2);
         }
 
+        /// <summary>
+        /// 设置支付保护参数：支付开始后关闭按钮隐藏的秒数，以及多少次查询后提供手动确认。
+        /// Both values are clamped to at least 1 and take effect from the next payment.
+        /// </summary>
+        /// <param name="lockSeconds"></param>
+        /// <param name="manualAffirmAfterQueries"></param>
+        public void SetPayGuard(int lockSeconds, int manualAffirmAfterQueries)
+        {
+            mLockSeconds = Math.Max(1, lockSeconds);
+            mManualAffirmAfterQueries = Math.Max(1, manualAffirmAfterQueries);
+        }
+
         private void TaskError(string msg)
         {
             if (this.isClosed) return;
             tbHintInfo.Text = msg;
         }
 
-        private void DelayClose()
-        {
-            // Reschedules itself every mIntervalShowPayHint ms. Starting from 5, the fifth tick
-            // reaches 0, shows bdClose and clears isBeginPay. timeCount is not reset, so a later
-            // call ends after one tick.
+        private void DelayClose(int seq)
+        {
+            // Reschedules itself every mIntervalShowPayHint ms. Starting from timeCount (reset to
+            // mLockSeconds by OnGetCode), the tick that brings it to 0 shows bdClose and clears
+            // isBeginPay. A chain whose seq is no longer current stops without touching anything.
             this.PostDelay(() =>
             {
                 if (this.isClosed) return;
+                if (seq != mDelayCloseSeq) return;
                 timeCount--;
                 if (timeCount <= 0)
                 {
@@ -429,7 +466,7 @@
                 }
                 else
                 {
-                    DelayClose();
+                    DelayClose(seq);
                 }
             }, mIntervalShowPayHint);
         }
